OnStartup in App has grown into one long method. It mixes process-level plumbing with the app's own start-up: taking the single-instance mutex and forwarding links, registering the protocol, and wiring the IPC server. The real start-up work sits between those pieces: building the view models, showing the window and initializing. That makes the start-up order hard to read and easy to break. Please reshape OnStartup so that it reads as a short sequence of steps. Every behaviour must stay exactly as it is, including the order of steps, the mutex thread rules, the warning text and the IPC handling.

Today OnStartup does everything inline. It picks the first argument that parses as a protocol link. Then it creates the named mutex `Local\ZalriNex_SingleInstance` owned. When `createdNew` is false it disposes and clears `_singleInstance`, sends either the link or `ProtocolUriParser.Scheme + "://focus"` through `IpcClient.SendAsync`, and then calls `Shutdown()` and returns. After that come the hand-built services and view models, the unhandled-exception subscription, a try/catch around protocol registration, the window, the IPC server wiring, and finally `InitializeAsync` plus the command-line link.

The method works, but three of those blocks are plumbing and the rest is the app's own start-up. The three plumbing blocks are the single-instance handshake, the registration attempt and the IPC server. Each carries its own paragraph of comments about thread affinity or failure handling. Read top to bottom, the order of the steps is the important part, and it gets lost between those paragraphs. The order is: claim the instance, compose, subscribe the handler, register, show the window, start listening, initialize. The composition block and the window block are the core of the method, so I leave them inline.

I pull out three helpers. The first is `ClaimSingleInstanceAsync(string? link)`, which returns a bool. It creates the mutex and returns true when this process is first. Otherwise it disposes and clears the field, sends the link or the focus link, and returns false. The second is `EnsureProtocolRegistered(ActivityLog log)`, which keeps the same try/catch and the same warning text. The third is `StartIpcServer(MainWindow window, MainViewModel main)`, which creates `_ipc`, subscribes the dispatcher-marshalled handler and calls `Start()`. OnStartup then calls these three in the same positions the blocks occupy now.

The one thing I must not break is the thread rule for the mutex. `ReleaseMutex` in OnExit only works on the thread that owns the mutex, and today that is the UI thread because the mutex is created directly in OnStartup. Inside `ClaimSingleInstanceAsync` the `new Mutex(...)` call comes before any await. An async method runs synchronously up to its first await, so the mutex is still created on the calling UI thread. On the first-instance path there is no await at all. The method returns an already completed `Task<bool>`, and the `await` in OnStartup continues synchronously, so composition and window creation still run on the UI thread with no hop. I add a comment in the helper that states this, because the reason for the placement is no longer obvious once the code leaves OnStartup.

I keep `Shutdown()` and `return` in OnStartup rather than moving them into the helper. A method named for claiming the instance should not end the application, and the early exit should stay visible where the start-up sequence is read. That also keeps the control flow identical: on the second-instance path nothing after the check runs. That means no `AppPaths.EnsureCreated`, no services and no window.

I keep `_singleInstance` as a field that the helper assigns, rather than having the helper return the mutex. OnExit already reads that field to release and dispose it, and the existing comment saying that clearing it leaves OnExit nothing to release stays true word for word. I place this helper directly before OnExit, so the code that acquires the mutex sits next to the code that releases it.

`EnsureProtocolRegistered` can be static because it only touches `ProtocolRegistration`, `ErrorText` and the log it is given. `StartIpcServer` cannot be static: it assigns `_ipc` and uses the instance `Dispatcher` that App inherits. I put these two at the end of the class, after the exception handler. The comment about the server starting after the window stays at the call site, where the ordering is decided. The comment about the handler running on the dispatcher moves into the helper, next to the `Dispatcher.InvokeAsync` it explains.

The parameter type `MainWindow` inside App needs a moment's thought, since App inherits a property of the same name. In a type position only types are looked up, so `MainWindow window` resolves to the window class, just as the existing `new MainWindow(main)` does. `Task<bool>` needs no new import. The file already uses `Mutex` and LINQ's `FirstOrDefault` without explicit usings, so implicit usings are probably on and cover `System.Threading.Tasks`.

Exceptions keep their present paths. If `IpcClient.SendAsync` throws, the exception still comes out of the awaited call inside OnStartup's async void body, as it does now. A failure in `ProtocolRegistration` is still caught and turned into `log.Warning` with the unchanged message prefix "The zalrinex:// protocol could not be registered: ". The `DispatcherUnhandledException` subscription still happens before registration and before the window exists, because that line stays where it is.

Here is an example. A second start launched with only `--minimized` currently gets `link` = null and `createdNew` = false. It disposes the mutex, sends "zalrinex://focus" (the scheme constant followed by "://focus"), calls Shutdown and returns. With the new lines, the same start gets false from `ClaimSingleInstanceAsync` after the same dispose, clear and send of the same string, and OnStartup calls Shutdown and returns. A first start with `--minimized` and `StartMinimized` set currently creates the owned mutex and runs composition, registration, a minimized window, then the IPC server. With the new lines it gets true back synchronously and runs the same steps in the same order. `_ipc` is assigned before `InitializeAsync` is awaited, so links arriving over IPC during initialization are still not held back.

A check should pin down three observable behaviours. A second instance with no link must send exactly the focus link and exit without building a window. A second instance with a link must forward that link unchanged. A first instance must still release the mutex cleanly on exit, with no ownership error from `ReleaseMutex`. That last point proves the mutex is still created on the UI thread. App itself is hard to test in isolation, so this is probably a manual or integration check: start twice and close. The registration warning path can be exercised when registration fails, and the logged text should match today's.

Nothing else in the program should need to change. OnStartup and OnExit keep their override signatures, no public member is renamed, and the new helpers are private. The protocol scheme, the mutex name and the IPC message format are untouched, so a running older instance and a newer second start still understand each other.

@@ -30,18 +30,9 @@
         // --minimized; with no link the value is null.
         var link = e.Args.FirstOrDefault(arg => ProtocolUriParser.Parse(arg) != null);
 
-        _singleInstance = new Mutex(initiallyOwned: true, @"Local\ZalriNex_SingleInstance", out var createdNew);
-        // createdNew is false when another process in this session already holds the named mutex,
-        // and that process is the one that must receive the link.
-        if (!createdNew)
+        // A later start hands its link to the running instance and ends here.
+        if (!await ClaimSingleInstanceAsync(link))
         {
-            // This process never owned the mutex, so it is disposed and cleared here; OnExit then
-            // has nothing to release, and ReleaseMutex on a mutex that is not owned would throw.
-            _singleInstance.Dispose();
-            _singleInstance = null;
-            // Without a link of its own, this start sends the focus link so that the running
-            // instance's window comes forward.
-            await IpcClient.SendAsync(link ?? ProtocolUriParser.Scheme + "://focus");
             Shutdown();
             return;
         }
@@ -68,18 +59,7 @@
             update);
         DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-        try
-        {
-            if (!ProtocolRegistration.IsRegistered())
-            {
-                ProtocolRegistration.Register();
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failed registration only logs a warning, and start-up goes on.
-            log.Warning("The zalrinex:// protocol could not be registered: " + ErrorText.Describe(ex));
-        }
+        EnsureProtocolRegistered(log);
 
         var window = new MainWindow(main);
         MainWindow = window;
@@ -91,16 +71,8 @@
 
         window.Show();
 
-        // The server starts after the window exists, so every message has a window to raise. Its
-        // handler runs on the dispatcher because the window and the view model belong to the UI
-        // thread.
-        _ipc = new IpcServer();
-        _ipc.MessageReceived += (_, message) => Dispatcher.InvokeAsync(async () =>
-        {
-            window.BringToFront();
-            await main.HandleProtocolAsync(message);
-        });
-        _ipc.Start();
+        // The server starts after the window exists, so every message has a window to raise.
+        StartIpcServer(window, main);
 
         // Initialization is awaited before the command-line link is handled, so that link meets an
         // initialized view model. Links arriving over IPC meanwhile are not held back by this
@@ -110,6 +82,32 @@
         {
             await main.HandleProtocolAsync(link);
         }
+    }
+
+    /// <summary>
+    /// Creates the named mutex owned. Returns true when this process is the first instance;
+    /// otherwise forwards the link, or the focus link, to the running instance and returns false.
+    /// </summary>
+    private async Task<bool> ClaimSingleInstanceAsync(string? link)
+    {
+        // The mutex is created before the first await, so on the calling UI thread, which the
+        // ReleaseMutex call in OnExit requires.
+        _singleInstance = new Mutex(initiallyOwned: true, @"Local\ZalriNex_SingleInstance", out var createdNew);
+        // createdNew is false when another process in this session already holds the named mutex,
+        // and that process is the one that must receive the link.
+        if (createdNew)
+        {
+            return true;
+        }
+
+        // This process never owned the mutex, so it is disposed and cleared here; OnExit then
+        // has nothing to release, and ReleaseMutex on a mutex that is not owned would throw.
+        _singleInstance.Dispose();
+        _singleInstance = null;
+        // Without a link of its own, this start sends the focus link so that the running
+        // instance's window comes forward.
+        await IpcClient.SendAsync(link ?? ProtocolUriParser.Scheme + "://focus");
+        return false;
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -129,4 +127,33 @@
         // written to the activity log.
         e.Handled = true;
     }
+
+    private static void EnsureProtocolRegistered(ActivityLog log)
+    {
+        try
+        {
+            if (!ProtocolRegistration.IsRegistered())
+            {
+                ProtocolRegistration.Register();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed registration only logs a warning, and start-up goes on.
+            log.Warning("The zalrinex:// protocol could not be registered: " + ErrorText.Describe(ex));
+        }
+    }
+
+    private void StartIpcServer(MainWindow window, MainViewModel main)
+    {
+        // The handler runs on the dispatcher because the window and the view model belong to the
+        // UI thread.
+        _ipc = new IpcServer();
+        _ipc.MessageReceived += (_, message) => Dispatcher.InvokeAsync(async () =>
+        {
+            window.BringToFront();
+            await main.HandleProtocolAsync(message);
+        });
+        _ipc.Start();
+    }
 }
